Several code tables name the same thing under different numbers. The puzzle Zoombini Isle is 2, while the map location of the same name is 173, and each Zoombiniville direction (0 to 3) has its own location code from 238 to 241. Nothing in the code connects these tables, so any code that holds one value and needs the other has to hard-code the pairs or do arithmetic on raw numbers, and a plain cast gives a wrong code without any error. Each related value should be reachable from the other in both directions. Values that have no counterpart must be reported clearly, never silently mistranslated.

This file is only a set of code tables. The header comment says so directly: no types or methods here use one another, and each enum stands alone. That isolation is the gap. Several tables describe the same things, and a doc comment already warns that their numbers do not agree. The comment on ZMBLogLocation says its values never match the ZMBLogPuzzle values with the same name, and it gives puzzle ZOOMBINI_ISLE at 2 against location ZOOMBINI_ISLE at 173. The warning is there, but the file gives no way to go from one to the other.

The most tempting mistake is a cast. ZMBLogPuzzle.SHADE_TREE is 4, because MAP is 1 and the others count up from it. Casting that to ZMBLogLocation gives (ZMBLogLocation)4, which is no member at all, and nothing complains. The correct location is ZMBLogLocation.SHADE_TREE, which is 176: GRID is 1, PUZZLE_START_AREA jumps to 170, and the members count up from there to SHADE_TREE. A caller who wants the right value has to know these pairs by name and spell out each one.

Directions have the same kind of link. Zoombiniville_Direction runs NORTH 0, EAST 1, SOUTH 2, WEST 3. ZMBLogLocation contains ZOOMBINIVILLE_NORTH, ZOOMBINIVILLE_EAST, ZOOMBINIVILLE_SOUTH and ZOOMBINIVILLE_WEST as four consecutive implicit members. If I count from PUZZLE_START_AREA at 170, they land on 238 through 241. The Zoombiniville controller keeps an array of Zoombiniville_Direction values, so code there probably needs to log or look up the matching location. Today that means hard-coding the pairs.

I want each related value to be reachable from the other in both directions, with the translation kept next to the tables that define the numbers. If the translation lives in this file, the only place that knows these relations is also the place where a maintainer who reorders a member will see them. I will add three small static classes, each placed right after the enum it translates from. ZMBLogPuzzleCodes offers TryGetLocation. Zoombiniville_DirectionCodes offers ToLocation. ZMBLogLocationCodes offers TryGetPuzzle and TryGetDirection. I write them as extension methods, so a call reads like puzzle.TryGetLocation(out location). Existing code that uses the enums is not affected: PlayAnimation(ZoombiniAnimations.FRONT34), new ZMBLogData(ZMBLogEventType.PUZZLE_START) and the direction array all keep compiling and get the same values.

Puzzles and locations only partly overlap. Four puzzles have a location with exactly the same name: ZOOMBINI_ISLE, SHELTER_ROCK, SHADE_TREE and ZOOMBINIVILLE. MAP, PIZZA_PASS, MUDBALL_WALL, TOADS and the rest have none. Some of them have locations inside the puzzle, such as PIZZA_MACHINE or MUDBALL_MACHINE, but those are spots within a puzzle, not the puzzle itself, and I will not guess at pairings the tables do not state. So this direction is a Try method. It returns true with the location for the four named pairs and false for everything else. The reverse, TryGetPuzzle, is the same switch turned around.

I use an explicit switch for the puzzle pairs and not arithmetic. The four matching location members happen to be nearly consecutive, but ZOOMBINI_ISLE_CAVE_DOOR sits between ZOOMBINI_ISLE and SHELTER_ROCK, so no offset works. A switch on named members also keeps working if someone ever inserts a puzzle, because it never depends on the numbers.

For directions I do use an offset, because here it is exact and it states the real relation. Both tables list north, east, south, west in the same clockwise order with no gaps. So the location is ZMBLogLocation.ZOOMBINIVILLE_NORTH plus the direction's value. In C#, an enum plus an int gives the enum type back, and subtracting two values of the same enum gives the underlying int. That makes both ToLocation and TryGetDirection one expression each, with no cast through unrelated numbers. I will state that ordering assumption in the doc comment, so that anyone who reorders either table is warned that the translation depends on it.

Every direction has a location, so ToLocation returns a value and is not a Try method. The enum can still hold a value outside 0 to 3 if someone casts a stored integer, for example (Zoombiniville_Direction)7. Adding 7 to 238 would give 245, which is WALKWAY_FRONT_SCENE3. That is a real member, and the result would be a plausible but wrong code. I check the range first and throw ArgumentOutOfRangeException, which needs a new using System at the top. I compare against NORTH and WEST rather than 0 and 3 so the check reads in the enum's own terms.

Going the other way, TryGetDirection accepts any location from ZOOMBINIVILLE_NORTH to ZOOMBINIVILLE_WEST inclusive, subtracts ZOOMBINIVILLE_NORTH, and casts the result. Location 239 gives 1, which is EAST. Location 237 is MONUMENT, and location 242 is GROUND_ONE; both fall just outside the range and return false. Only these two bounds matter, so the test should check both ends and both neighbours.

The failure value of the out parameters needs care. For TryGetLocation and TryGetPuzzle I use default, which is 0, and neither ZMBLogLocation nor ZMBLogPuzzle has a member at 0. A caller who ignores the return value therefore cannot mistake the result for a real code. I rejected GRID as the fallback for that reason, since it is a real location. For TryGetDirection, default is NORTH, because NORTH is explicitly 0. That cannot be avoided with this enum, so I will say in the doc comment that the value must not be used when the method returns false.

Two comments become false or incomplete, and I will fix them. The header no longer holds, because the file now has types that use the enums; I will rewrite it to describe the translating classes while keeping the warning that member values must not change. The doc comment on ZMBLogLocation already explains the mismatch, so it and the one on ZMBLogPuzzle each get one more sentence pointing to the way to translate instead of casting. I am not changing any enum member or value, because every one of them is stored or logged and may be read back from saved data or by a server.

Here are the worked examples I expect. Today ZMBLogPuzzle.SHADE_TREE cast to a location is 4, which is meaningless. With the new code, TryGetLocation returns true and SHADE_TREE at 176. ZMBLogPuzzle.PIZZA_PASS, which is 9, returns false with 0. Zoombiniville_Direction.SOUTH gives location 240, and location 240 gives SOUTH back. ZMBLogLocation.PIZZA_MACHINE, which is 186, gives false from both TryGetPuzzle and TryGetDirection.

Tests should cover several things. Each of the four puzzle pairs should translate both ways and match itself after a round trip. Every other puzzle should return false. All four directions should map to 238 through 241 and come back unchanged. TryGetDirection should return false at 237 and 242. ToLocation should throw for (Zoombiniville_Direction)4 and (Zoombiniville_Direction)(-1). Those cases together would catch the two ways this can break in future: a member reordered in one table but not the other, or a new puzzle that gains a named location without a matching case.

@@ -1,15 +1,19 @@
 /*
  * Declares the numeric codes used for logging and for describing Zoombinis: puzzles, map
  * locations, event types and puzzle exit reasons, plus animation, attribute, sound and direction
- * codes. No types or methods here use one another; each enum is a standalone table, so every
- * stored or logged integer depends on the member values staying exactly as they are.
+ * codes. Each enum is a table of stored or logged integers, so every member value must stay
+ * exactly as it is. Where two tables name the same thing under different numbers (a puzzle and the
+ * map location of the same name, or a Zoombiniville direction and its location), the static
+ * classes here translate between them so callers never compute one value from the other.
  */
+using System;
 using UnityEngine;
 using LitJson;
 
 /// <summary>
 /// Only MAP has an explicit value, so the rest count up from it: ZOOMBINI_ISLE is 2 and TOADS is
-/// 17. Inserting or reordering a member shifts every value after it.
+/// 17. Inserting or reordering a member shifts every value after it. To find the map location of a
+/// puzzle use ZMBLogPuzzleCodes.TryGetLocation, never a cast, since the numbers differ.
 /// </summary>
 public enum ZMBLogPuzzle
 {
@@ -33,6 +37,39 @@
 }
 
 /// <summary>
+/// Translates puzzle codes to the map location codes of the same name. Only puzzles that have a
+/// location of their own in ZMBLogLocation translate; the rest report false.
+/// </summary>
+public static class ZMBLogPuzzleCodes
+{
+    /// <summary>
+    /// Gives the location that shares this puzzle's name, such as ZMBLogLocation.ZOOMBINI_ISLE (173)
+    /// for ZMBLogPuzzle.ZOOMBINI_ISLE (2). Returns false and 0, which no location uses, otherwise.
+    /// </summary>
+    public static bool TryGetLocation(this ZMBLogPuzzle puzzle, out ZMBLogLocation location)
+    {
+        switch (puzzle)
+        {
+            case ZMBLogPuzzle.ZOOMBINI_ISLE:
+                location = ZMBLogLocation.ZOOMBINI_ISLE;
+                return true;
+            case ZMBLogPuzzle.SHELTER_ROCK:
+                location = ZMBLogLocation.SHELTER_ROCK;
+                return true;
+            case ZMBLogPuzzle.SHADE_TREE:
+                location = ZMBLogLocation.SHADE_TREE;
+                return true;
+            case ZMBLogPuzzle.ZOOMBINIVILLE:
+                location = ZMBLogLocation.ZOOMBINIVILLE;
+                return true;
+            default:
+                location = default(ZMBLogLocation);
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Explicit values 0 to 3 run clockwise from NORTH.
 /// </summary>
 public enum Zoombiniville_Direction
@@ -41,6 +78,24 @@
     EAST = 1,
     SOUTH = 2,
     WEST = 3
+}
+
+/// <summary>
+/// Translates Zoombiniville directions to the ZOOMBINIVILLE_NORTH to ZOOMBINIVILLE_WEST location
+/// codes. Both tables list the directions in the same clockwise order, so the location is
+/// ZOOMBINIVILLE_NORTH plus the direction value: NORTH gives 238 and WEST gives 241. Reordering
+/// either table breaks this.
+/// </summary>
+public static class Zoombiniville_DirectionCodes
+{
+    public static ZMBLogLocation ToLocation(this Zoombiniville_Direction direction)
+    {
+        if (direction < Zoombiniville_Direction.NORTH || direction > Zoombiniville_Direction.WEST)
+        {
+            throw new ArgumentOutOfRangeException("direction", direction, "Not a Zoombiniville direction.");
+        }
+        return ZMBLogLocation.ZOOMBINIVILLE_NORTH + (int)direction;
+    }
 }
 
 /// <summary>
@@ -105,7 +160,8 @@
 /// <summary>
 /// GRID is 1, then PUZZLE_START_AREA jumps to 170 and each later member counts up by one. For
 /// example, ZOOMBINI_ISLE here is 173 and WALKWAY_FRONT_SCENE3 is 245. These values never match
-/// ZMBLogPuzzle values with the same name, such as puzzle ZOOMBINI_ISLE at 2.
+/// ZMBLogPuzzle values with the same name, such as puzzle ZOOMBINI_ISLE at 2. Translate with
+/// ZMBLogLocationCodes and ZMBLogPuzzleCodes instead of casting between the two.
 /// </summary>
 public enum ZMBLogLocation {
     GRID = 1,
@@ -185,6 +241,54 @@
     GROUND_TWO,
     PUZZLE_REJECTION_AREA,
     WALKWAY_FRONT_SCENE3
+}
+
+/// <summary>
+/// Translates location codes back to the puzzle of the same name or to a Zoombiniville direction.
+/// Locations without such a counterpart report false.
+/// </summary>
+public static class ZMBLogLocationCodes
+{
+    /// <summary>
+    /// Gives the puzzle that shares this location's name, such as ZMBLogPuzzle.SHADE_TREE (4) for
+    /// ZMBLogLocation.SHADE_TREE (176). Returns false and 0, which no puzzle uses, otherwise.
+    /// </summary>
+    public static bool TryGetPuzzle(this ZMBLogLocation location, out ZMBLogPuzzle puzzle)
+    {
+        switch (location)
+        {
+            case ZMBLogLocation.ZOOMBINI_ISLE:
+                puzzle = ZMBLogPuzzle.ZOOMBINI_ISLE;
+                return true;
+            case ZMBLogLocation.SHELTER_ROCK:
+                puzzle = ZMBLogPuzzle.SHELTER_ROCK;
+                return true;
+            case ZMBLogLocation.SHADE_TREE:
+                puzzle = ZMBLogPuzzle.SHADE_TREE;
+                return true;
+            case ZMBLogLocation.ZOOMBINIVILLE:
+                puzzle = ZMBLogPuzzle.ZOOMBINIVILLE;
+                return true;
+            default:
+                puzzle = default(ZMBLogPuzzle);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the direction of a ZOOMBINIVILLE_NORTH to ZOOMBINIVILLE_WEST location, so 239 gives
+    /// EAST. Returns false for any other location; the direction is then NORTH and must not be used.
+    /// </summary>
+    public static bool TryGetDirection(this ZMBLogLocation location, out Zoombiniville_Direction direction)
+    {
+        if (location >= ZMBLogLocation.ZOOMBINIVILLE_NORTH && location <= ZMBLogLocation.ZOOMBINIVILLE_WEST)
+        {
+            direction = (Zoombiniville_Direction)(location - ZMBLogLocation.ZOOMBINIVILLE_NORTH);
+            return true;
+        }
+        direction = default(Zoombiniville_Direction);
+        return false;
+    }
 }
 
 /// <summary>
